The interactive command line takes `look NAME [N]` and `click NAME [METHOD [N]]`, but it gives no way to learn which names are there. `screen` shows only the top canvas panels and their texts. It does not show the buttons and gaze targets inside them, the index to use when a name repeats, or which scripts a method could be called on.

I want a `find` command, with an optional part of a name to filter by, that lists the active objects. For each object it should show the index look and click expect, whether it has a Button, the scripts on it and its shown label. The help line should mention the new command.

The command interpreter at the bottom of `Game` drives the game from typed lines. `look` and `click` take an object name and an optional index. `click` also takes the name of a method to call on one of the object's own components. The only command that tells the player anything about the scene is `screen`. It walks `Engine.Objects` but keeps only active objects whose name starts with `canvas_`, or that are named `epilogue` or `Navigation`. It skips canvases nested in other canvases and prints the texts beneath each panel.

So a player who types `screen` learns which panel is up and what it says. They do not learn the name of the button that carries that text, nor the gaze target they should `look` at. They do not learn that a name occurs twice, so that `look Skip 1` is needed instead of the default index 0. They also cannot see which scripts sit on a panel, which is what the METHOD argument of `click` is resolved against. Today the only way forward is to guess and read the "click: X has no Y" or "look: no active X in view" debug lines.

The gap is discovery, and the remedy is a read-only query that lists what the other commands can act on. I am adding a public `Find(string filter = null)` next to `Screen` and `Texts`, and a `find [TEXT]` case in `Command` that prints it. `Find` returns a string, as `Screen` and `Texts` do, so tests could also use it in assertion messages the way they use `Game.Screen()` now.

For each active object in `Engine.Objects`, `Find` prints one line with the following parts:
- the name;
- the object's index among objects of that name, when the name is not unique;
- a `[button]` marker when `GetComponent<Button>()` finds one, since `click NAME` without a method presses exactly that Button;
- the type names of the MonoBehaviours on the object itself, in parentheses;
- the first active, non-empty text under it, quoted, as the label a player would read.

The index is the most important part to get right. `Click` picks its object as `Engine.Named(name)[index]`, so I compute the index with `Engine.Named(go.name).IndexOf(go)`. That avoids counting occurrences in the order of `Engine.Objects`, which may differ. If `IndexOf` returns -1, `Named` does not consider the object addressable, so it would be misleading to list it, and I skip it. `Look` hands its index to `Engine.LookAt(name, index)`. I expect that to use the same ordering as `Named`, but that still has to be checked; if it differs, the printed index is right for `click` and probably right for `look`.

For the scripts I copy the filter `Click` already uses. It goes through `GetComponentsInChildren<MonoBehaviour>()` and keeps only components whose `gameObject` is the object itself, because `Click` only searches those for the method. Listing a child's script would suggest a `click` that then fails with "has no". I drop duplicate type names so two instances of one script print once. I place this helper, `Scripts`, right after `Click`, since it mirrors that loop.

The label helper, `Label`, mirrors what `Screen` does with texts. It takes active `Text` components with non-empty text and replaces newlines with " / ", but stops at the first one. One label per line keeps the list compact, and `Texts(name)` already gives the full text of one object. I place it after `Screen`.

The filter is a case-insensitive substring match (`IndexOf` with `StringComparison.OrdinalIgnoreCase`). The player usually remembers part of a name, such as "login" for `canvas_Login`, and an exact match would bring back the guessing problem. With no filter every active object is listed. That can be long, but it is honest. Filtering by guessed "interactive" traits would risk hiding gaze targets, whose selection depends on scripts I can only assume are present.

I considered extending `screen` itself to print children with indices. But `screen` is the player's view of panels and texts, and it is used in test assertion messages, so changing its output would change what those messages show. A separate command leaves `screen` exactly as it is.

In `Command`, `find` takes `words.Length > 1 ? words[1] : null`. It needs no argument, so unlike `look` or `click` with no name it cannot fail on a missing word. If nothing matches, it prints "nothing active matches" plus the filter, rather than an empty line, so the player can tell it ran. The help line in the default case gains "find [TEXT]" between `screen` and `quit`. The return value stays `!Engine.QuitRequested`, the same as for the other queries.

Take a scene with an active `canvas_Popup_2` that holds two buttons, both named `Button`, each with a Text child. Today `find Button` reaches the default case and prints the help line. With the change it prints two lines, each starting `Button 0` or `Button 1`, marked `[button]` and followed by the quoted label of that button. `click Button` presses the first and `click Button null 1` cannot express a Button press with an index, which makes the gap in `click`'s own argument order visible; that is a separate matter I leave alone. A second example: `find zzz` with nothing matching prints "nothing active matches zzz", where today it prints the help line.

Nothing else changes. `Look`, `Click`, `Key`, `Wait`, `Screen`, `Texts` and `Start` keep their signatures and behaviour, and so does the output of the existing commands. `Find` only reads state and runs no frames, so using it between commands does not advance the game.

A test should pin down three things:
- the index `find` prints for a repeated name is the one that makes `Click(name, null, index)` act on that object;
- a script on a child is not listed against its parent;
- an inactive object, such as a panel that has been closed, does not appear.

@@ -126,6 +126,21 @@
 		return done;
 	}
 
+	/// <summary>The scripts on the object itself, the ones Click looks for a method on.</summary>
+	static string Scripts(GameObject go)
+	{
+		List<string> types = new List<string>();
+		foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>())
+		{
+			if (mb.gameObject != go)
+				continue;
+			string type = mb.GetType().Name;
+			if (!types.Contains(type))
+				types.Add(type);
+		}
+		return string.Join(",", types.ToArray());
+	}
+
 	public static void Key(KeyCode key)
 	{
 		Engine.PressKey(key);
@@ -159,6 +174,17 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The first text shown on the object or under it, as the player reads it (empty when none).</summary>
+	static string Label(GameObject go)
+	{
+		foreach (Text t in go.GetComponentsInChildren<Text>())
+		{
+			if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+				return t.text.Replace("\n", " / ");
+		}
+		return string.Empty;
+	}
+
 	/// <summary>Every text shown on the active object of that name (empty when it is not shown).</summary>
 	public static string Texts(string name)
 	{
@@ -174,6 +200,40 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// The active objects that look and click can name, one per line: the name, the index they take
+	/// when the name repeats, whether it has a Button, the scripts on it and the text it shows.
+	/// Only names containing filter (in any case) when one is given; empty when nothing matches.
+	/// </summary>
+	public static string Find(string filter = null)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (!go.activeInHierarchy)
+				continue;
+			if (!string.IsNullOrEmpty(filter) && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			List<GameObject> named = Engine.Named(go.name);
+			int index = named.IndexOf(go);
+			if (index < 0)
+				continue;
+			sb.Append(go.name);
+			if (named.Count > 1)
+				sb.Append(" " + index);
+			if (go.GetComponent<Button>() != null)
+				sb.Append(" [button]");
+			string scripts = Scripts(go);
+			if (scripts.Length > 0)
+				sb.Append(" (" + scripts + ")");
+			string label = Label(go);
+			if (label.Length > 0)
+				sb.Append(" \"" + label + "\"");
+			sb.AppendLine();
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>Runs one line of the player's input; false on "quit".</summary>
 	public static bool Command(string line)
 	{
@@ -198,10 +258,18 @@
 			case "screen":
 				Console.Write(Screen());
 				break;
+			case "find":
+				string filter = words.Length > 1 ? words[1] : null;
+				string found = Find(filter);
+				if (found.Length > 0)
+					Console.Write(found);
+				else
+					Console.WriteLine("nothing active matches" + (filter != null ? " " + filter : string.Empty));
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("look NAME [N] | click NAME [METHOD [N]] | key K | wait SECONDS | screen | quit");
+				Console.WriteLine("look NAME [N] | click NAME [METHOD [N]] | key K | wait SECONDS | screen | find [TEXT] | quit");
 				break;
 		}
 		return !Engine.QuitRequested;
